Resetting the Wi-Fi password from the item menu is awaited, but the screen behaves as if nothing were under way. OK can still validate, save and close the screen in the middle of a reset, and the menu can start a second one. If the user has left the screen when the reset ends, its controls are rebuilt anyway. While a reset runs, OK should be hidden, and OK and the menu should do nothing. A reset that succeeds while the screen is stopped should show its result when the screen next starts. Everything else stays the same.

The Initalize entry of the popup awaits view.InitializePassword() and, when that gives true, calls base.ReinitializeControls(view). The await is the whole issue. Until the result arrives, control goes back to the UI thread, and every handler on this fragment stays live. Nothing in the class records that a reset has started, so no other handler can tell the difference between an idle screen and one that is waiting.

The worst overlap is with OK. The handler takes the view, runs CheckInputData, then DoWork, then FinishFragmentEx. If the user picks Initalize and taps OK before the reset ends, the input passes validation and DoWork runs on the same view that InitializePassword is still working on. Which of the two has the last word depends on timing. Afterwards the fragment closes, and the reset resumes against a screen that has gone.

The menu has a milder form of the same problem. An item-menu tap opens a popup whenever the row is a ViewObject and the view is present, so a second Initalize can be chosen while the first is pending. Two resets then run side by side on one view, each followed by its own rebuild. Display can also be chosen halfway through, when the password on the view is in an uncertain state.

The third gap is about lifetime. The user can leave, or the system can stop the screen, during the await. The present code calls ReinitializeControls as soon as the result is true, whatever state the fragment is in. With the screen stopped or closed, that probably touches views or an activity that are no longer usable, and the likely outcome is an unexpected-error message for a reset that in fact worked.

I want one small piece of state that answers all of this, so I keep three booleans. The first, initializing, is true from the start of a reset to its end. The second, screenStarted, follows OnStart and a new OnStop override. The third, rebuildPending, remembers that a reset has succeeded and the controls have not yet been rebuilt. Both the popup handler and OnStart then go through the same rebuild method, which acts only when a rebuild is pending and the screen is started.

Hiding OK alone would be tempting, since the class already sets VisibleButtonOK. I do hide it, because a button that silently ignores taps is confusing, but I also return early in the click handler. A tap may already be queued when the button disappears, and the flag is what really protects DoWork. Another route would be to block the whole screen with a modal progress indicator, but nothing in this class offers one, and it would not help with a screen that gets stopped.

Take a user who picks Initalize and taps OK while the reset is pending, with valid input. Today CheckInputData returns true, DoWork runs and the fragment finishes. With the change, initializing is true, so the OK handler returns at once, the screen stays open, and OK comes back when the reset ends. A tap after that behaves exactly as it does now.

Take also a reset that returns true after OnStop. Today ReinitializeControls runs immediately on the stopped screen. With the change, rebuildPending becomes true, the rebuild method sees screenStarted as false and returns, and the next OnStart performs the rebuild once and clears the flag. If the user has closed the screen for good, there is no next OnStart and the flag goes away with the fragment. If the reset returns false, rebuildPending is never set and the controls are left alone, as now.

The rebuild takes the view from Instance when it runs and does not hold on to the one captured before the await. The base class may well create a fresh view when a fragment comes back, and in that case the current one is what the controls should be built from. While the screen stays up I expect both to be the same object, so the ordinary path should pass what it passes today.

Failure needs care, because a flag that sticks would leave the screen without OK. The reset therefore clears initializing in a finally block, whether InitializePassword returns true, returns false or throws. An exception still travels to the popup handler and is reported through MesBox. The finally block restores OK only if the screen is started, since touching the button on a stopped screen is the very thing I am avoiding; OnStart sets it from the flag in the other case. A screen stopped and restarted in mid-reset thus keeps OK hidden. One thing still has to be checked: InitializePassword must always complete, including when any prompt it raises is dismissed.

Order matters in OnStart. I call the base method first, as now, then mark the screen started, rebuild if needed, and set the button last, so that a rebuild cannot leave OK in the wrong state. On a first start nothing is pending and initializing is false, so OK becomes visible just as before. The two screens that open this fragment do so by its type alone, so they need no change.

A test should hold InitializePassword open and check that OK does not reach DoWork, that the item menu does not open, and that a second Initalize from an already open popup starts nothing. It should then complete the reset with true, false and an exception, and find OK visible each time, with a rebuild only for true. A last case stops the screen before completing with true, expects no rebuild, starts it again and expects exactly one.

@@ -2,10 +2,12 @@
  * Wi-Fi password screen whose view works on GlobalData.TSControl. OK validates the input and, only
  * when it passes, lets the view do its work and closes the fragment. An item-menu tap opens the
  * view's popup: its Display entry shows the password, and its Initalize entry resets it and
- * rebuilds the controls on success.
+ * rebuilds the controls on success. While a reset runs, OK is hidden and OK and the menu do
+ * nothing. When a reset succeeds on a stopped screen, the controls are rebuilt at the next start.
  */
 using Android.OS;
 using System;
+using System.Threading.Tasks;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using MesBox = ObveDex.Mobile.Common.MesBox;
@@ -14,6 +16,13 @@
 {
     public class UtilityCommPrmWiFiPasswordFragment : BaseFragment
     {
+        // True from the start of a password reset until it has ended, whatever its outcome.
+        private bool initializing = false;
+        // True between OnStart and OnStop.
+        private bool screenStarted = false;
+        // True when a reset has succeeded and the controls have not been rebuilt yet.
+        private bool rebuildPending = false;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return new UtilityCommPrmWiFiPasswordView(GlobalData.TSControl);
@@ -23,7 +32,22 @@
             try
             {
                 base.OnStart();
-                VisibleButtonOK = true;
+                screenStarted = true;
+                RebuildPendingControls();
+                // A reset may still be running when the screen comes back.
+                VisibleButtonOK = !initializing;
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+        public override void OnStop()
+        {
+            try
+            {
+                screenStarted = false;
+                base.OnStop();
             }
             catch (Exception ex)
             {
@@ -34,6 +58,8 @@
         {
             try
             {
+                // A tap may already be queued when the button is hidden.
+                if (initializing) return;
                 UtilityCommPrmWiFiPasswordView view = Instance as UtilityCommPrmWiFiPasswordView;
                 // Failed validation returns early, leaving the screen open with DoWork not called.
                 if (!view.CheckInputData()) return;
@@ -50,6 +76,7 @@
             try
             {
                 UtilityCommPrmWiFiPasswordView view = Instance as UtilityCommPrmWiFiPasswordView;
+                if (initializing) return;
                 // The popup opens only when the tapped row is a ViewObject and Instance is this
                 // view; the row itself is not stored.
                 if ((CustomFragmentAdapter.GetItem(ListView, sender) is ViewObject) && view != null)
@@ -64,7 +91,44 @@
             }
         }
         /// <summary>
-        /// Declared async void so InitializePassword can be awaited. The try wraps the await, so
+        /// Resets the password with OK hidden. Errors go on to the caller after the screen has
+        /// been released again.
+        /// </summary>
+        private async Task ResetPasswordAsync(UtilityCommPrmWiFiPasswordView view)
+        {
+            initializing = true;
+            try
+            {
+                VisibleButtonOK = false;
+                // The controls are rebuilt only when InitializePassword returns true; a false
+                // result leaves them as they were.
+                if (await view.InitializePassword())
+                {
+                    rebuildPending = true;
+                    RebuildPendingControls();
+                }
+            }
+            finally
+            {
+                initializing = false;
+                // On a stopped screen the next OnStart shows the button.
+                if (screenStarted) VisibleButtonOK = true;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the controls after a successful reset, or leaves that to the next OnStart
+        /// while the screen is stopped.
+        /// </summary>
+        private void RebuildPendingControls()
+        {
+            if (!rebuildPending || !screenStarted) return;
+            rebuildPending = false;
+            // Instance is read here because it may have changed since the reset was started.
+            var view = Instance as UtilityCommPrmWiFiPasswordView;
+            if (view != null) base.ReinitializeControls(view);
+        }
+        /// <summary>
+        /// Declared async void so the password reset can be awaited. The try wraps the await, so
         /// errors raised after it still reach MesBox.
         /// </summary>
         protected override async void OnPopupMenu_ItemClick(object sender, EventArgs e)
@@ -74,10 +138,10 @@
                 var view = Instance as UtilityCommPrmWiFiPasswordView;
 
                 base.OnPopupMenu_ItemClick(sender, e);
-                // A failed GetMenuItem, or any entry other than Display and Initalize, does
-                // nothing.
+                // A running reset, a failed GetMenuItem, or any entry other than Display and
+                // Initalize, does nothing.
                 UtilityCommPrmWiFiPasswordView.PopupMenuItem menuItem = default(UtilityCommPrmWiFiPasswordView.PopupMenuItem);
-                if (SelectItemData.GetMenuItem(sender, ref menuItem))
+                if (!initializing && SelectItemData.GetMenuItem(sender, ref menuItem))
                 {
                     switch (menuItem)
                     {
@@ -85,12 +149,7 @@
                             view.ShowPassword();
                             break;
                         case UtilityCommPrmWiFiPasswordView.PopupMenuItem.Initalize:
-                            // The controls are rebuilt only when InitializePassword returns true;
-                            // a false result leaves the screen as it was.
-                            if (await view.InitializePassword())
-                            {
-                                base.ReinitializeControls(view);
-                            }
+                            await ResetPasswordAsync(view);
                             break;
                     }
                 }
